Series colouring only gets line and scatter charts right when the series reports exactly plain line or plain scatter. Any other variant falls through to the fill branch. That includes stacked lines, lines with markers, scatter with straight or smooth lines, and radar. The fill branch leaves the visible line in its old colour, and hiding with -1 hides the wrong part. A scatter with lines never gets a line colour at all. Each series should be coloured in the part that actually shows: the line, the markers, or the fill. Combination charts should be handled per series.

The colouring method switches on `mySeries.Type`, an int, and compares it with exactly two values, `(int)Excel.XlChartType.xlXYScatter` and `(int)Excel.XlChartType.xlLine`. Anything else goes to the `default` branch. With -1 that branch sets `Format.Fill.Visible` to false; with a colour it makes the fill visible, sets `ForeColor.RGB`, makes it opaque and calls `Solid()`. In the line branch, only a series whose type equals `xlLine` gets a line colour. Both types then get marker colours when `MarkerStyle` is not `xlMarkerStyleNone` and the matching colour index is not `xlNone`.

The weakness is the classification. Excel has many chart types that draw a series as a line. These include `xlLineMarkers`, the stacked and 100% stacked lines with and without markers, `xlRadar` and `xlRadarMarkers`, and the scatter variants with straight or smooth lines, with or without markers. None of these equals the two values in the switch. `Type` is probably a coarse legacy classification, so a scatter-with-lines series likely reports `xlXYScatter`. It would then get marker colours but never a line colour, because the inner check only admits `xlLine`. A radar series probably reports its own radar value, so it lands in `default`. There its fill is coloured, which shows nothing, while its line keeps the old colour.

The fix is to read the series' detailed chart type, `mySeries.ChartType`, which is an `Excel.XlChartType`. That value is per series, so in a combination chart the column series and the line series are each judged on their own. The switch then compares enum values directly instead of casting the enum values to int.

From that type I derive two facts. The first is whether the series is drawn as a line, as markers or as both, rather than as a filled shape. The second is whether it actually draws a connecting line. Only the plain `xlXYScatter` is markers-only among the line-like types. So "draws a line" is "line-like and not `xlXYScatter`". This keeps today's rule that a plain scatter gets no line colour, and now also gives `xlXYScatterLines` and the smooth variants their line colour. I split the scatter variants into their own small predicate so the two lists stay readable.

I considered adding more `case` labels to the existing switch. The inner check `mySeries.Type == (int)Excel.XlChartType.xlLine` would then need the same long list again. The `-1` branch and the colour branch would also each need a copy. Three copies of a dozen labels is how such lists drift apart. Named predicates and one decision point are easier to keep right.

I keep the three colouring actions as they are and move each into a small private helper: line colour, marker colour, fill colour. The line helper sets `Visible` to `msoTrue`, `ForeColor.RGB` and `Transparency = 0f`. The marker helper keeps the `MarkerStyle` check and both colour-index checks against `Excel.Constants.xlNone`, so marker parts that are switched off stay off. The fill helper keeps visible, colour, transparency 0 and `Solid()`. The body of the public method then reads as the decision alone. The order is unchanged: line first, then markers.

Hiding keeps its meaning. A line-like series has its line hidden, and every other series has its fill hidden. The only difference is that the set of line-like types is now complete. A stacked line or radar series with -1 now loses its line instead of having an invisible fill switched off again. A plain scatter with -1 still only has its line hidden, as today. Hiding its markers would be a separate change, and the current lines do not do it either.

The error handling stays. Everything remains inside the existing `try` with the empty `catch (Exception ex)`. A step that throws leaves the earlier changes in place and the caller hears nothing, and the doc comment already promises this. Reading `ChartType` is inside the `try`, so a series that cannot report it fails silently, just as reading `Type` could before. The public signature is unchanged. The one caller passes the current selection as `Series` together with an int colour, and that still compiles and behaves the same for plain line, plain scatter and filled types.

Here is a first example. Take a radar series and 255. Today, if `Type` reports the radar value, the `default` branch sets `Format.Fill.Visible = msoTrue`, `ForeColor.RGB = 255`, transparency 0 and solid fill, and the drawn line keeps its old colour. Under the new logic `ChartType` is `xlRadar`, which is line-like and draws a line. So `Format.Line.Visible` becomes `msoTrue`, `Format.Line.ForeColor.RGB` becomes 255 and transparency 0. Then, if `MarkerStyle` is not `xlMarkerStyleNone`, the marker colours whose indices are not `xlNone` become 255.

A second example is a scatter with straight lines and 255. Today it likely matches the `xlXYScatter` case. The inner `xlLine` check fails, so only the markers turn red and the connecting line does not. Under the new logic `ChartType` is `xlXYScatterLines`. It is line-like and not the plain scatter, so the line is coloured 255 and then the markers too. A clustered column series with 255 behaves as before in both versions: a visible, opaque, solid fill with RGB 255.

The comments have to follow. The file header says only that the method reads -1 as "hide". I extend it to say the series' own chart type decides which part carries the colour. The method's doc comment currently says that line and scatter series have their line hidden. It now has to say which family counts as line series and that the line is coloured only when the type draws one. The old inline comment about scatter sharing the case goes away with the switch, and its rule moves to the comment on the "draws a line" predicate.

I leave some types out on purpose. `xlRadarFilled` and `xl3DLine` are drawn as filled shapes, a filled radar area and a ribbon, so they stay on the fill path. Area, bar, column, pie, bubble and surface types keep the fill path as today. I don't add a chart-wide loop. The colour is applied to whichever series the caller hands in, and that is the method's job now.

A test should pin down a few cases. An `xlXYScatterLines` series coloured 255 ends with `Format.Line.ForeColor.RGB` equal to 255. A plain `xlXYScatter` series coloured 255 keeps its line untouched but gets marker colours. An `xlLineMarkersStacked` series given -1 ends with `Format.Line.Visible` false. A column series given 255 ends with a visible solid fill of 255. Together these cover the enlarged line family, the scatter exception, the hide path and the unchanged fill path.

@@ -5,7 +5,9 @@
  * FormatAxisFont and, when HasAxisTitle finds a title, passes the title to FormatChartTitleFont.
  * FormatAllDataLabels reuses FormatChartTitleFont for each point's data label. The font methods
  * treat an empty name, a size of 0 or less, null bold or italic, and colour -1 as "leave
- * unchanged", while SetBackgroundColorForSeries reads -1 as "hide". No state is kept between
+ * unchanged", while SetBackgroundColorForSeries reads -1 as "hide". That method reads each
+ * series' own chart type to decide whether the line, the markers or the fill carries the colour,
+ * so every line, scatter and radar variant is coloured as a line. No state is kept between
  * calls.
  */
 using System;
@@ -221,65 +223,48 @@
         }
 
         /// <summary>
-        /// With -1, line and scatter series have their line hidden and all other types have their
-        /// fill hidden. Any exception is caught and ignored, so a step that fails leaves the
-        /// earlier changes in place and the caller is not told.
+        /// The part that shows the colour is chosen from the series' own ChartType, so series of a
+        /// combination chart are handled one by one. Line series are all line, scatter and
+        /// radar variants that are not drawn as a filled shape. With -1 they have their line
+        /// hidden and all other types have their fill hidden. With a colour, line series get a
+        /// line colour when their type draws a connecting line and then marker colours; all
+        /// other types get a solid fill. Any exception is caught and ignored, so a step that
+        /// fails leaves the earlier changes in place and the caller is not told.
         /// </summary>
         public static void SetBackgroundColorForSeries(Excel.Series mySeries, int rgbColor)
         {
             try
             {
-                if (rgbColor == -1)
-                {
-                    switch (mySeries.Type)
-                    {
-                        case (int)Excel.XlChartType.xlXYScatter:
-                        case (int)Excel.XlChartType.xlLine:
-                            mySeries.Format.Line.Visible = MsoTriState.msoFalse;
-                            break;
-                        default:
-                            mySeries.Format.Fill.Visible = MsoTriState.msoFalse;
-                            break;
+                // ChartType is read per series, so a line series inside a column chart is still
+                // treated as a line.
+                Excel.XlChartType chartType = mySeries.ChartType;
+
+                if (ChartHelper.IsLineSeriesType(chartType))
+                {
+                    if (rgbColor == -1)
+                    {
+                        mySeries.Format.Line.Visible = MsoTriState.msoFalse;
+                    }
+                    else
+                    {
+                        // The line is coloured first, then the markers.
+                        if (ChartHelper.DrawsSeriesLine(chartType))
+                        {
+                            ChartHelper.SetLineColorForSeries(mySeries, rgbColor);
+                        }
+
+                        ChartHelper.SetMarkerColorForSeries(mySeries, rgbColor);
                     }
                 }
                 else
                 {
-                    switch (mySeries.Type)
-                    {
-                        case (int)Excel.XlChartType.xlXYScatter:
-                        case (int)Excel.XlChartType.xlLine:
-                            // Scatter shares this case but gets no line colour; only line charts
-                            // do. Both types then get their marker colours.
-                            if (mySeries.Type == (int)Excel.XlChartType.xlLine)
-                            {
-                                mySeries.Format.Line.Visible = MsoTriState.msoTrue;
-                                mySeries.Format.Line.ForeColor.RGB = rgbColor;
-                                mySeries.Format.Line.Transparency = 0f;
-                            }
-                            // Markers are recoloured only when the series shows markers, and each
-                            // marker part only when its colour index is not xlNone, so marker
-                            // parts that are switched off stay off.
-                            if ((int)mySeries.MarkerStyle != (int)Excel.XlMarkerStyle.xlMarkerStyleNone)
-                            {
-                                if ((int)mySeries.MarkerBackgroundColorIndex != (int)Excel.Constants.xlNone)
-                                {
-                                    mySeries.MarkerBackgroundColor = rgbColor;
-                                }
-
-                                if ((int)mySeries.MarkerForegroundColorIndex != (int)Excel.Constants.xlNone)
-                                {
-                                    mySeries.MarkerForegroundColor = rgbColor;
-                                }
-                            }
-                            break;
-                        // Every other chart type gets a visible, opaque, solid fill in the given
-                        // colour.
-                        default:
-                            mySeries.Format.Fill.Visible = MsoTriState.msoTrue;
-                            mySeries.Format.Fill.ForeColor.RGB = rgbColor;
-                            mySeries.Format.Fill.Transparency = 0f;
-                            mySeries.Format.Fill.Solid();
-                            break;
+                    if (rgbColor == -1)
+                    {
+                        mySeries.Format.Fill.Visible = MsoTriState.msoFalse;
+                    }
+                    else
+                    {
+                        ChartHelper.SetFillColorForSeries(mySeries, rgbColor);
                     }
                 }
 
@@ -287,6 +272,97 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// True for the chart types whose series are drawn as a line, as markers or as both,
+        /// rather than as a filled shape. Filled radar and 3-D line are drawn as areas and so
+        /// are not included.
+        /// </summary>
+        private static bool IsLineSeriesType(Excel.XlChartType chartType)
+        {
+            switch (chartType)
+            {
+                case Excel.XlChartType.xlLine:
+                case Excel.XlChartType.xlLineMarkers:
+                case Excel.XlChartType.xlLineStacked:
+                case Excel.XlChartType.xlLineMarkersStacked:
+                case Excel.XlChartType.xlLineStacked100:
+                case Excel.XlChartType.xlLineMarkersStacked100:
+                case Excel.XlChartType.xlRadar:
+                case Excel.XlChartType.xlRadarMarkers:
+                    return true;
+                default:
+                    return ChartHelper.IsScatterSeriesType(chartType);
+            }
+        }
+
+        /// <summary>
+        /// True for every scatter variant, with or without lines and markers.
+        /// </summary>
+        private static bool IsScatterSeriesType(Excel.XlChartType chartType)
+        {
+            switch (chartType)
+            {
+                case Excel.XlChartType.xlXYScatter:
+                case Excel.XlChartType.xlXYScatterLines:
+                case Excel.XlChartType.xlXYScatterLinesNoMarkers:
+                case Excel.XlChartType.xlXYScatterSmooth:
+                case Excel.XlChartType.xlXYScatterSmoothNoMarkers:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a line series type draws a connecting line. The plain scatter shows markers
+        /// only, so it is the one line type whose line is not coloured.
+        /// </summary>
+        private static bool DrawsSeriesLine(Excel.XlChartType chartType)
+        {
+            return ChartHelper.IsLineSeriesType(chartType) && chartType != Excel.XlChartType.xlXYScatter;
+        }
+
+        /// <summary>
+        /// Makes the series line visible and opaque in the given colour.
+        /// </summary>
+        private static void SetLineColorForSeries(Excel.Series mySeries, int rgbColor)
+        {
+            mySeries.Format.Line.Visible = MsoTriState.msoTrue;
+            mySeries.Format.Line.ForeColor.RGB = rgbColor;
+            mySeries.Format.Line.Transparency = 0f;
+        }
+
+        /// <summary>
+        /// Markers are recoloured only when the series shows markers, and each marker part only
+        /// when its colour index is not xlNone, so marker parts that are switched off stay off.
+        /// </summary>
+        private static void SetMarkerColorForSeries(Excel.Series mySeries, int rgbColor)
+        {
+            if ((int)mySeries.MarkerStyle != (int)Excel.XlMarkerStyle.xlMarkerStyleNone)
+            {
+                if ((int)mySeries.MarkerBackgroundColorIndex != (int)Excel.Constants.xlNone)
+                {
+                    mySeries.MarkerBackgroundColor = rgbColor;
+                }
+
+                if ((int)mySeries.MarkerForegroundColorIndex != (int)Excel.Constants.xlNone)
+                {
+                    mySeries.MarkerForegroundColor = rgbColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the series a visible, opaque, solid fill in the given colour.
+        /// </summary>
+        private static void SetFillColorForSeries(Excel.Series mySeries, int rgbColor)
+        {
+            mySeries.Format.Fill.Visible = MsoTriState.msoTrue;
+            mySeries.Format.Fill.ForeColor.RGB = rgbColor;
+            mySeries.Format.Fill.Transparency = 0f;
+            mySeries.Format.Fill.Solid();
         }
 
     }
